When a registration's combo items are listed on the client form, each row shows its own original price, but the list never says how many items there are or what they add up to. Staff have to add the prices by hand. The original-price heading should show the item count and price total, and say how many items have no usable price. An empty list keeps its plain heading.

The list gets three fixed headings, and the price one is the bare text "原价" whatever the registration contains. The rows under it carry individual prices, so anyone who wants to compare the items with the package price has to count and sum them. The data needed for that sum is the same table the rows probably come from, so the figure can be worked out without asking the business layer for anything more.

I put the figure in the price heading rather than in an extra "合计" row at the bottom. A row would be the more familiar shape, but it would be a selectable entry among real items, since full-row selection is on, and any code that walks or counts the entries would take it for a combo item. A heading carries no such risk. The text is built in a small method, GetPriceHeader, which takes the table and returns the caption, so the column keeps its position, its starting width of 160 and its centring. The name and discount headings stay as they are.

The total covers original prices only. The discount column could tempt me to show a discounted sum as well, but nothing here says whether a discount is stored as a percentage or a fraction, and a wrong payable amount is worse than none. Keeping the word "原价" in front of the total makes clear which figure it is.

Take three items priced 120.00, 80.50 and 35. Today the heading reads "原价"; with the new method it reads "原价【共3项 合计235.50】", always with two decimals. If the table holds two items, one at 120.00 and one with an empty price, today's heading is again "原价", while the new one reads "原价【共2项 合计120.00，1项无价格】". A missing price must not throw, because that would stop the list from being filled over a cosmetic figure, and it must not count silently as zero either, because the total would then look complete. That is why I parse with decimal.TryParse and report the failures. With no rows the method returns "原价", so an empty registration looks as it does now.

Other parts of the form call Init_List with only a registration id, for example after a customer query or from the context menu, and that signature does not change, so they all get the new heading. Two things still have to be checked: that the column is sized to its heading after the headings are set, since the longer text probably does not fit in 160, and that nothing elsewhere looks the column up by its exact caption. A test should pin down the three cases above: all prices present, one price empty, and no rows.

@@ -355,7 +355,8 @@
             listView1.FullRowSelect = true;
             //添加表头列名
             listView1.Columns.Add("收费项目名称【收费价格】", 300, HorizontalAlignment.Center);
-            listView1.Columns.Add("原价", 160, HorizontalAlignment.Center);
+            // The price heading also carries the item count and the sum of the original prices.
+            listView1.Columns.Add(GetPriceHeader(dt), 160, HorizontalAlignment.Center);
             listView1.Columns.Add("折扣", 80, HorizontalAlignment.Center);
 
             // The array is sized to the row count. With zero rows it stays empty, and AddRange
@@ -389,6 +390,43 @@
 
             //设置该视图文本显示为2行
             this.listView1.LabelWrap = true;
+        }
+
+        /// <summary>
+        /// Builds the heading of the original-price column from the combo items: the item count,
+        /// the sum of PAY_PRICE and, when there are any, the number of items without a price.
+        /// </summary>
+        private string GetPriceHeader(DataTable dt)
+        {
+            //没有组合项目时只显示列名
+            if (dt.Rows.Count == 0)
+            {
+                return "原价";
+            }
+
+            decimal total = 0.00M;
+            int noPrice = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // An empty or unreadable price is counted separately, so that the total does not
+                // pass for a complete one.
+                decimal price;
+                if (decimal.TryParse(row["PAY_PRICE"].ToString(), out price))
+                {
+                    total += price;
+                }
+                else
+                {
+                    noPrice++;
+                }
+            }
+
+            string header = "原价【共" + dt.Rows.Count + "项 合计" + total.ToString("0.00");
+            if (noPrice > 0)
+            {
+                header += "，" + noPrice + "项无价格";
+            }
+            return header + "】";
         }
 
         #region ClientAccess_Load 界面加载
